The terrace door script is awkward to read and change. The prompt and key text are switched on and off as a hand-copied pair in three places. Collider switching is written out in full every time. The timings, the 3-unit reach and the animation name sit as bare literals. One coroutine mixes two unrelated outcomes, the locked-door scare and the unlocking, behind an `== false` test. I want the script restructured so each outcome reads on its own and each tunable value has one named home. Nothing the player sees or hears, and no timing, should change.

Today `OnMouseOver` checks `Udaljenost <= 3f`. If that holds, it turns on `Tipka` and `Tekst`. On Action it turns off this object's `BoxCollider`, turns both hints off again and starts `Osvjezi`. `OnMouseExit` turns the same two objects off. So the pair of `SetActive` calls appears three times with only the boolean differing. Anyone who adds a third hint object has to remember every spot.

`Osvjezi` branches on `Inventory.KljucOdTerase == false`. In the locked branch it plays `ZakljucanaVrata` and waits `1f`. Then it plays `CudovisteAudio`, shows `Slika`, waits `3f`, hides `Slika` and switches off the collider on `TerasnaVrataZatvori`. In the else branch it plays "AnimacijaVrataOdTerase" on `KljucTerasnihVrata`, waits `1.1f` and switches off this object's collider.

Those are two separate scenes packed into one iterator, and the negated test puts the rarer locked case first. The `GetComponent<BoxCollider>().enabled = false` expression is also spelled out three times across the file, once against another object.

I plan to split the coroutine into two small iterators, one for the scare and one for the unlocking. `Osvjezi` becomes a plain method that picks one of them and returns it. `StartCoroutine(Osvjezi())` keeps compiling unchanged because it still receives an `IEnumerator`.

There is one subtlety. In the original, the key is read on the first `MoveNext`. Now it is read when `Osvjezi()` is called. `StartCoroutine` runs that first step synchronously on the same line, so both reads happen in the same frame, right after Action. The outcome cannot differ.

I considered keeping `Osvjezi` as an iterator that does `yield return StartCoroutine(...)` on the chosen branch. That nests a second coroutine, and Unity resumes the outer one a frame later. That adds a moving part for no gain.

The two repeated operations each get a tiny private helper. One shows or hides the hint pair; the other switches off the `BoxCollider` on a given object. The helper for the collider takes a `GameObject` so the same call serves both `gameObject` and `TerasnaVrataZatvori`. The literals 3, 1, 3, 1.1 and the animation name move into private constants beside the public fields. Being private and `const`, they do not show up in the Inspector. Existing scenes and the setup code that assigns `ZakljucanaVrata`, `KljucTerasnihVrata`, `Slika`, `CudovisteAudio` and `TerasnaVrataZatvori` keep working. No public field is renamed or removed, including the unused `Cudoviste`, which the scene builder still assigns.

For the reach check I keep the nested `if (Udaljenost <= DometAkcije)` rather than inverting it into an early `return` on `>`. The two forms differ if `Udaljenost` were ever NaN: `<=` is false, but `>` is also false, so the early-return form would let the prompt through. Keeping the original comparison keeps the behaviour exact.

The redundant-looking second collider switch-off at the end of the unlock sequence stays as well. The collider is already off by then. I cannot rule out that something, probably the key pickup script that toggles these door colliders, turns it back on during the 1.1 second wait. Dropping it would be a behaviour change, not a refactor.

As examples: with `Udaljenost` at 2.5 and hovering, the hints appear both before and after. At 3.5 nothing appears in either version, since 3.5 is above `DometAkcije`, which equals the old 3. Pressing Action without the key works the same way in both versions:

- the locked sound at once;
- the monster audio and `Slika` at one second;
- `Slika` hidden and `TerasnaVrataZatvori`'s collider off at four seconds.

With the key, the door animation starts at once and this collider is confirmed off at 1.1 seconds. The scene test already checks the locked path: `ZakljucanaVrata` playing, then `CudovisteAudio` and `Slika` together, and finally `Slika` hidden with both terrace colliders off. That test should pass unchanged. A useful addition would pin the unlocked path: animation playing and this collider off after 1.1 seconds, with `Slika` never shown.

The existing comments stay accurate. The one in `OnMouseOver` still describes switching the collider off before the coroutine starts. The one about both colliders staying off moves into the scare iterator, next to the call it explains.

@@ -23,6 +23,12 @@
     public GameObject Slika;
     public AudioSource CudovisteAudio;
     public GameObject TerasnaVrataZatvori;
+
+    private const float DometAkcije = 3f;
+    private const float StankaDoCudovista = 1f;
+    private const float TrajanjeSlike = 3f;
+    private const float TrajanjeAnimacije = 1.1f;
+    private const string AnimacijaVrata = "AnimacijaVrataOdTerase";
  
     private void Update()
     {
@@ -30,50 +36,58 @@
     }
     private void OnMouseOver()
     {
-        if (Udaljenost <= 3f)
+        if (Udaljenost <= DometAkcije)
         {
-            Tipka.SetActive(true);
-            Tekst.SetActive(true);
+            PrikaziUpute(true);
             if (Input.GetButtonDown("Action"))
             {
                 // The collider is turned off before the coroutine starts, so hovering cannot start
                 // Osvjezi again while it runs.
-                GetComponent<BoxCollider>().enabled = false;
-                Tipka.SetActive(false);
-                Tekst.SetActive(false);
+                IskljuciKolider(gameObject);
+                PrikaziUpute(false);
                 StartCoroutine(Osvjezi());
             }
         }
     }
     private void OnMouseExit()
     {
-        Tipka.SetActive(false);
-        Tekst.SetActive(false);
+        PrikaziUpute(false);
     }
     private IEnumerator Osvjezi()
     {
-        if(Inventory.KljucOdTerase == false)
+        // The key is checked when Action is pressed and decides which sequence runs.
+        if (Inventory.KljucOdTerase)
         {
-            ZakljucanaVrata.Play();
-            yield return new WaitForSeconds(1f);
-            CudovisteAudio.Play();
-            Slika.SetActive(true);
-            yield return new WaitForSeconds(3f);
-            Slika.SetActive(false);
-            // This collider and this object's own collider both stay off after a locked attempt,
-            // and PokupiPodrumskiKljuc turns on the colliders it holds as TerasnaVrataOtvori and
-            // TerasnaVrataZatvori.
-            TerasnaVrataZatvori.GetComponent<BoxCollider>().enabled = false;
-
-
+            return OtkljucajVrata();
         }
-        else
-        {
-           
-            KljucTerasnihVrata.GetComponent<Animation>().Play("AnimacijaVrataOdTerase");
-            yield return new WaitForSeconds(1.1f);
-            GetComponent<BoxCollider>().enabled = false;
-
-        }
+        return PokaziCudoviste();
+    }
+    private IEnumerator PokaziCudoviste()
+    {
+        ZakljucanaVrata.Play();
+        yield return new WaitForSeconds(StankaDoCudovista);
+        CudovisteAudio.Play();
+        Slika.SetActive(true);
+        yield return new WaitForSeconds(TrajanjeSlike);
+        Slika.SetActive(false);
+        // This collider and this object's own collider both stay off after a locked attempt,
+        // and PokupiPodrumskiKljuc turns on the colliders it holds as TerasnaVrataOtvori and
+        // TerasnaVrataZatvori.
+        IskljuciKolider(TerasnaVrataZatvori);
+    }
+    private IEnumerator OtkljucajVrata()
+    {
+        KljucTerasnihVrata.GetComponent<Animation>().Play(AnimacijaVrata);
+        yield return new WaitForSeconds(TrajanjeAnimacije);
+        IskljuciKolider(gameObject);
+    }
+    private void PrikaziUpute(bool prikazi)
+    {
+        Tipka.SetActive(prikazi);
+        Tekst.SetActive(prikazi);
+    }
+    private static void IskljuciKolider(GameObject objekt)
+    {
+        objekt.GetComponent<BoxCollider>().enabled = false;
     }
 }
